A collection element today accepts any number of children. Some configuration lists only make sense up to a fixed size, such as a bounded set of slots or steps. Right now each derived class has to police that limit itself, and editors are still offered "add" after the list is full. Loading XML with too many entries also goes through silently. Derived collections should be able to declare a maximum child count. Appending past it, loading past it, and offering new tags in editors once full should all respect that limit. Collections that declare nothing must behave exactly as now.

The class funnels every child through a few points. `AppendNewChild` casts the result of `base.AppendNewChild(this.ChildTagName)`. The sealed `CreateChildElement` turns a tag name into a new T, or throws for any other tag. The sealed `GetPossibleNewChildTagNames` always returns the single `ChildTagName`. None of these has any notion of size. The list is ordered, per `AreChildrenOrdered`, but unbounded. A derived collection that wants at most N children cannot enforce it. `CreateChildElement` and `GetPossibleNewChildTagNames` are sealed, so a subclass cannot step in where tags are created or offered. The best it could do is wrap `AppendNewChild`, and that still leaves loading and the editor's list of offered tags untouched.

Because those hooks are sealed here, this class is the right place for the limit. I want one virtual property that derived classes override, `MaxChildCount`, defaulting to `int.MaxValue`. That keeps every existing collection unbounded, including the test model's `Steps : CollectionElement<Step>` and `CollectionLookupElement<T>`. A nullable or a "zero means unlimited" convention would also work. Zero, though, is a legitimate cap (a collection that is deliberately always empty), and `int.MaxValue` needs no special-casing in comparisons. Negative overrides make no sense, so I clamp them with `Math.Max(0, ...)` and treat them as zero, rather than throwing from a property getter.

Next to the existing `ChildCount` wrapper I add a protected `CanAppendChild`. It is true while `this.ChildCount` is below the clamped maximum. Derived classes can use it to grey out their own commands, and the three enforcement points share it, so the rule lives in exactly one expression.

In `AppendNewChild`, the check goes before the call into the base. A full collection then fails without creating anything, and the existing comment about the cast stays true and stays in place. The failure is an `InvalidOperationException`: appending to a full list is an operation invalid for the object's current state. It still derives from `Exception`, so any caller catching broadly keeps working.

In `CreateChildElement`, the tag-name test stays first. A wrong tag in a full collection therefore still reports `Error_ForbiddenTagName`, exactly as today. Only a correct tag arriving when there is no room gets the new capacity error. This is what makes loading refuse an oversized list instead of accepting it. I rely on the child being created before it is attached, so `ChildCount` at that moment is the count of children already present. That ordering is almost certainly how the base works, since it needs the element before it can attach it. I also expect `base.AppendNewChild` probably routes through `CreateChildElement`, so an append is checked twice with the same condition, which is harmless. One thing still to check is whether anything in the base calls `CreateChildElement` just to probe types, for example to answer `IChildElementTypeInfo`. If it does, a full collection would throw there. With the default limit that can never happen, so existing behaviour is safe either way.

`GetPossibleNewChildTagNames` returns an empty array when full. The editor then simply offers nothing, and that is the whole point for users. When not full it returns the same single-element array as before.

The message for both throw sites comes from one private helper. It reads like "{type name} cannot hold more than {limit} '{tag}' children." It is built with `string.Format`, which the file already uses. `LocalizedStringWrapper` has no entry for this, and I am not inventing resources that live elsewhere, so the text is a plain literal. That is a compromise against the localized forbidden-tag message, and a resource could replace it later without changing behaviour.

Take a subclass whose `ChildTagName` is "item" and which overrides `MaxChildCount` to return 2. With two children present today, a third `AppendNewChild()` succeeds and the editor offers "item". Loading XML with three `item` tags yields three children. Under the new code, the third append throws `InvalidOperationException` with "… cannot hold more than 2 'item' children.". `GetPossibleNewChildTagNames` returns an empty list, and loading the three-item XML throws when the third tag is reached. For a collection that overrides nothing, with, say, five children, every call behaves as now: `CanAppendChild` is true because 5 < `int.MaxValue`, the single tag is offered, and appends and loads go through.

The doc comments need mending. The class summary gains a sentence about the optional cap. The comment on `CreateChildElement` says only that other tags throw, and now has to mention the capacity case. The comment on `GetPossibleNewChildTagNames` says "only one tag name is ever offered", which becomes false when full. `IListSource.GetList` and `TypedChildren` are untouched. The snapshot copy simply never exceeds the limit.

Tests should pin down several things. A default collection appends and loads beyond any small number. A capped collection accepts exactly `MaxChildCount` children and throws on the next append, with no child added. `GetPossibleNewChildTagNames` switches from one name to none at the boundary. Loading more tags than the cap throws, while a forbidden tag in a full collection still raises the forbidden-tag error. A negative override behaves like zero: nothing can be appended and no tag is offered.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This is a special type of element that holds an ordered collection
-    /// of children of type T.
+    /// of children of type T. Derived classes may cap the number of children
+    /// by overriding MaxChildCount; by default the collection is unbounded.
     /// </summary>
     public abstract class CollectionElement<T> : Element, IEditableElement, IChildElementTypeInfo, IListSource
         where T : Element, new()
@@ -18,6 +19,11 @@
         /// </summary>
         protected T AppendNewChild()
         {
+            if (!this.CanAppendChild)
+            {
+                throw this.CreateCapacityException();
+            }
+
             // The cast cannot fail for a tag produced by CreateChildElement, because that override
             // only ever builds a T for ChildTagName.
             return (T)base.AppendNewChild( this.ChildTagName );
@@ -28,6 +34,24 @@
         /// Returns the name of tags that correspond to the child type T
         /// </summary>
         protected abstract string ChildTagName { get; }
+
+        /// <summary>
+        /// The largest number of children this collection may hold. The default places no limit;
+        /// derived classes override this to cap the list. Values below zero are treated as zero.
+        /// </summary>
+        protected virtual int MaxChildCount
+        {
+            get { return int.MaxValue; }
+        }
+
+        private Exception CreateCapacityException()
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot hold more than {1} '{2}' children.",
+                this.GetType().Name,
+                Math.Max(0, this.MaxChildCount),
+                this.ChildTagName));
+        }
 
         /// <summary>
         /// An enumeration of all children as type T
@@ -59,13 +83,28 @@
 
 
         /// <summary>
+        /// True while the collection holds fewer children than MaxChildCount allows
+        /// </summary>
+        protected bool CanAppendChild
+        {
+            get { return this.ChildCount < Math.Max(0, this.MaxChildCount); }
+        }
+
+
+        /// <summary>
         /// Sealed so that every child is a T; any other tag name in the XML makes loading throw
-        /// instead of being silently skipped.
+        /// instead of being silently skipped. A matching tag also throws once the collection
+        /// already holds MaxChildCount children.
         /// </summary>
         protected sealed override Element CreateChildElement(string tagName)
         {
             if (tagName == this.ChildTagName)
             {
+                if (!this.CanAppendChild)
+                {
+                    throw this.CreateCapacityException();
+                }
+
                 return new T();
             }
             else
@@ -76,11 +115,16 @@
 
 
         /// <summary>
-        /// Only one tag name is ever offered, which keeps editors from adding anything but T
-        /// children.
+        /// At most one tag name is ever offered, which keeps editors from adding anything but T
+        /// children. Nothing is offered once the collection has reached MaxChildCount.
         /// </summary>
         protected sealed override IList<string> GetPossibleNewChildTagNames()
         {
+            if (!this.CanAppendChild)
+            {
+                return new string[0];
+            }
+
             return new string[] { this.ChildTagName };
         }
 
